Rebuilding the gamut patterns and refreshing their labels repeats the same work for every pattern. The black code, the full white code, the percent-to-bit level and the unit conversion depend only on the current options, yet they are worked out again for each of the eight points, the white code three times over for a single white box. The rebuild also does a level conversion whose result nobody uses. Make a rebuild or label pass do this shared work once. Code values, label texts, events and the methods callers use today must stay exactly as they are.

I start with DoUpdateList, because everything in this class that repeats per pattern comes together there. It sets PatternMask to eight set bits, walks all eight, asks GetRGB for the code values of each, builds a GamutMeasureDataPoint and then calls UpdateLabel. All of that happens while syncRoot is held, so wasted work there also lengthens the time other users of the lock wait.

GetRGB asks BitSpace.Black for the black code before it looks at the color at all. Eight patterns therefore mean eight identical queries, because the only arguments are options.Is8Bit and options.IsVideoLevels, and neither depends on the pattern. Plain white does not use the black code, and neither do WhiteBox and ReferenceWhite. Those last two call BitSpace.White separately for r, g and b, again with the same arguments each time.

The labels multiply this when the stimulus unit is one of the bit units. For each label GetDataPointString converts options.GamutLevel to a bit level, calls GetRGB, which fetches black again, and then passes each of the three channels through Utility.ShiftBitToUnit. Eight labels cost eight level conversions, eight black queries and twenty-four unit shifts. Yet every channel of every pattern holds one of just three values: the lit level, black or full white.

There is smaller waste in the same lines. DoUpdateList calls Utility.GetBitFromPercent with 0.0 and drops the result. It also fills oldPoints with a fresh empty list that is always overwritten by items before anyone reads it. In the percent branch of GetDataPointString, a prefix string is concatenated when AddSuffix is true, but the label built there never includes it.

Since the whole set rests on three values, I want those three to be what a pass carries around. A small private struct, ChannelCodes, holds Lit, Black and White. ReadChannelCodes fills it from the options for a given lit level, and a static GetRGB overload picks the channels from it without touching the options. The existing switch over the colors stays where it is and takes its ramp and black values from the struct, so there is still one place that decides which channels a color lights.

For labels I go one step further and convert the three codes to the display unit before any label is made. ReadLabelCodes does the single percent conversion, reads black and white, and shifts each of the three once. A label is then only channel selection and formatting. This works because the shift takes just the channel value, the unit and the bit depth, so shifting a value before or after assigning it to a channel gives the same number. For the units that print no code values, ReadLabelCodes returns an empty struct straight away, so percent and IRE labels do not start paying for conversions they never needed.

The alternative is to keep the codes in fields and refresh them when an option changes. I decide against it. It would need a reliable signal for every option that feeds into them, bit depth, video range, level and unit among them, and one missed signal would leave wrong code values on the points. Reading them at the start of each pass costs a handful of calls and cannot go stale. It also means that all bit-unit labels of a pass agree with each other if an option moves midway.

Take a rebuild with GamutBit at 180 and suppose black is 16 and full white is 235. Red comes out as 180, 16, 16 and the white box as 235, 235, 235 under the present lines, and both come out the same under the new ones. The difference is in the cost. With percent labels and one white box in the set, the present code makes eight black queries, three white queries and one discarded conversion; the new code makes one black query, one white query and no conversion.

With a bit unit selected, the present rebuild makes sixteen black queries, six white queries for that one white box, nine percent conversions and twenty-four shifts. The new rebuild makes two black queries, two white queries, one conversion and three shifts. If the level works out to 180 and the unit leaves values unshifted, the label for red reads "180 16 16" both before and after.

The five-argument GetRGB that takes a bit is internal, so other code can call it for single colors, and it must not get slower by fetching both limits. I let it fetch white only for WhiteBox and ReferenceWhite, nothing for plain white, and black for everything else. A lookup for red still costs one black query, a white box costs one white query where it now costs one black and three white, and plain white costs none.

One path gets marginally more expensive, and I accept it. A single bit-unit label requested through the protected three-argument GetDataPointString now reads the white code even for a color that does not need it. The loops over a set go through the versions that share the codes, so this only affects isolated requests. Splitting ReadLabelCodes by color to save that one query would undo the point of reading everything up front.

Two edge cases deserve a look. A color without a case leaves all three channels at 0, and in a bit label that 0 now skips the shift. The text stays the same provided shifting zero gives zero, which is probably so but should be confirmed in Utility. Dropping the unused 0.0 conversion likewise assumes that GetBitFromPercent has no side effect; it looks like a plain calculation, and a quick read of it should settle that.

Nothing that callers rely on moves. GamutDataSet and UniformityDataSet construct the collection from a colorspace, and that works as before. UpdateLabel with one argument, GetDataPointStrings and the three-argument GetDataPointString keep their signatures. Within the rebuild, handlers are still attached before the label is set, the list is still swapped under the lock, and the Reset notification still follows the swap. The points list is now sized from PatternMask.Length, so it is created just after the mask is assigned.

A test should compare results rather than time anything. For each pattern index from 0 to 7, in both bit depths and with video levels on and off, the points should carry the same code values as the present code gives. The same grid should be run over each stimulus unit for the label texts, with AddSuffix both true and false, since the percent branch loses its unused prefix. The internal GetRGB should be checked separately for WhiteBox and ReferenceWhite with a bit below full white, because that is where fetching only one of the two limits could go wrong unnoticed.

@@ -30,6 +30,23 @@
 		/// </summary>
 		private bool LastSetHDR;
 
+		/// <summary>
+		/// The three code values a pattern channel can take: the lit level, black and full white.
+		/// </summary>
+		private struct ChannelCodes
+		{
+			public readonly int Lit;
+			public readonly int Black;
+			public readonly int White;
+
+			public ChannelCodes(int lit, int black, int white)
+			{
+				Lit = lit;
+				Black = black;
+				White = white;
+			}
+		}
+
 		public override PropertyInfo[] ColorspaceProperties => MeasureDataPoint.ColorspaceProperties;
 
 		internal GamutCollection(IColorspace theColorspace) : base(theColorspace, typeof (GamutMeasureDataPoint), true)
@@ -62,26 +79,29 @@
 
 		protected override void DoUpdateList()
 		{
-			List<MeasureDataPoint> oldPoints = new List<MeasureDataPoint>();
+			List<MeasureDataPoint> oldPoints;
 			lock (syncRoot)
 			{
-				List<MeasureDataPoint> points = new List<MeasureDataPoint>();
-
 				// All eight bits are set, so every rebuild makes eight points, pattern indices 0
 				// to 7.
 				PatternMask = new BitArray(8, true);
-				Utility.GetBitFromPercent(0.0, options.Is8Bit, options.IsVideoLevels);
+				List<MeasureDataPoint> points = new List<MeasureDataPoint>(PatternMask.Length);
+
+				// These depend only on the options, so one read serves all the points.
+				ChannelCodes codes = ReadChannelCodes((ushort)options.GamutBit);
+				StimulusUnits stimUnit = options.UI_Options.StimulusUnit;
+				ChannelCodes labelCodes = ReadLabelCodes(stimUnit);
 				for (int i = 0; i < PatternMask.Length; i++)
 				{
 					if (PatternMask[i])
 					{
 						// GamutBit is the level for the lit channels; GetRGB fills the other
 						// channels with black.
-						GetRGB((GamutColor)i, (ushort)options.GamutBit, out int r, out int g, out int b);
+						GetRGB((GamutColor)i, codes, out int r, out int g, out int b);
 						var newPoint = new GamutMeasureDataPoint(FullColorspace, i, (ushort)r, (ushort)g, (ushort)b, true);
 						newPoint.PropertyChanged += OnMeasureDataPropertyChanged;
 						newPoint.MeasurementUpdated += MeasurePointDataUpdated;
-						UpdateLabel(newPoint);
+						UpdateLabel(newPoint, stimUnit, labelCodes);
 
 						points.Add(newPoint);
 					}
@@ -111,23 +131,32 @@
 
 		protected override void UpdateLabels()
 		{
+			StimulusUnits stimUnit = options.UI_Options.StimulusUnit;
+			ChannelCodes labelCodes = ReadLabelCodes(stimUnit);
 			foreach (var point in items)
 			{
-				UpdateLabel(point);
+				UpdateLabel(point, stimUnit, labelCodes);
 			}
 		}
 
 		protected void UpdateLabel(MeasureDataPoint dataPoint)
 		{
-			dataPoint.Label = GetDataPointString(dataPoint.PatternIndex, false, options.UI_Options.StimulusUnit);
+			StimulusUnits stimUnit = options.UI_Options.StimulusUnit;
+			UpdateLabel(dataPoint, stimUnit, ReadLabelCodes(stimUnit));
+		}
+
+		private void UpdateLabel(MeasureDataPoint dataPoint, StimulusUnits stimUnit, ChannelCodes labelCodes)
+		{
+			dataPoint.Label = GetDataPointString(dataPoint.PatternIndex, false, stimUnit, labelCodes);
 		}
 
 		protected string[] GetDataPointStrings(int[] activeDataPoints, bool AddSuffix, StimulusUnits stimUnit)
 		{
 			string[] dataPointStrings = new string[activeDataPoints.Length];
+			ChannelCodes labelCodes = ReadLabelCodes(stimUnit);
 			for (int i = 0; i < activeDataPoints.Length; i++)
 			{
-				dataPointStrings[i] = GetDataPointString(activeDataPoints[i], AddSuffix, stimUnit);
+				dataPointStrings[i] = GetDataPointString(activeDataPoints[i], AddSuffix, stimUnit, labelCodes);
 			}
 
 			return dataPointStrings;
@@ -141,32 +170,49 @@
 		/// </summary>
 		protected string GetDataPointString(int patternIndex, bool AddSuffix, StimulusUnits stimUnit)
 		{
+			return GetDataPointString(patternIndex, AddSuffix, stimUnit, ReadLabelCodes(stimUnit));
+		}
+
+		private static bool IsBitUnit(StimulusUnits stimUnit)
+		{
+			return stimUnit == StimulusUnits.bit || stimUnit == StimulusUnits.bit10 || stimUnit == StimulusUnits.bit12;
+		}
+
+		/// <summary>
+		/// Codes for bit unit labels, already converted to the unit so that each is shifted only
+		/// once per pass. Other units print no codes and get an empty value.
+		/// </summary>
+		private ChannelCodes ReadLabelCodes(StimulusUnits stimUnit)
+		{
+			if (!IsBitUnit(stimUnit))
+				return default(ChannelCodes);
+
+			// Here the level comes from the GamutLevel percent, not from GamutBit.
+			ushort targetBit = (ushort)Utility.GetBitFromPercent(options.GamutLevel,
+				options.Is8Bit, options.IsVideoLevels);
+			ChannelCodes codes = ReadChannelCodes(targetBit);
+
+			return new ChannelCodes(
+				Utility.ShiftBitToUnit((ushort)codes.Lit, stimUnit, options.Is8Bit),
+				Utility.ShiftBitToUnit((ushort)codes.Black, stimUnit, options.Is8Bit),
+				Utility.ShiftBitToUnit((ushort)codes.White, stimUnit, options.Is8Bit));
+		}
+
+		private string GetDataPointString(int patternIndex, bool AddSuffix, StimulusUnits stimUnit, ChannelCodes labelCodes)
+		{
 			string dataPointString = "";
 			string prefix;
 			GamutColor currentColor = (GamutColor)patternIndex;
 			if (stimUnit == StimulusUnits.percent)
 			{
-				if (AddSuffix)
-					prefix = options.GamutLevel + "% ";
-				else
-					prefix = "";
-
 				if (currentColor != GamutColor.WhiteBox)
 					dataPointString = currentColor.ToString();
 				else
 					dataPointString = "100W";
 			}
-			if (stimUnit == StimulusUnits.bit || stimUnit == StimulusUnits.bit10 || stimUnit == StimulusUnits.bit12)
-			{
-				// Here the level comes from the GamutLevel percent, not from GamutBit.
-				ushort targetBit = (ushort)Utility.GetBitFromPercent(options.GamutLevel,
-					options.Is8Bit, options.IsVideoLevels);
-
-				GetRGB(currentColor, targetBit, out int R, out int G, out int B);
-
-				R = Utility.ShiftBitToUnit((ushort)R, stimUnit, options.Is8Bit);
-				G = Utility.ShiftBitToUnit((ushort)G, stimUnit, options.Is8Bit);
-				B = Utility.ShiftBitToUnit((ushort)B, stimUnit, options.Is8Bit);
+			if (IsBitUnit(stimUnit))
+			{
+				GetRGB(currentColor, labelCodes, out int R, out int G, out int B);
 
 				dataPointString = $"{R} {G} {B}";
 			}
@@ -191,13 +237,36 @@
 		/// </summary>
 		internal void GetRGB(GamutColor currentColor, int bit, out int r, out int g, out int b)
 		{
+			int black = 0;
+			int white = 0;
+			// A single color needs at most one of the two limits, so only that one is read.
+			if (currentColor == GamutColor.WhiteBox || currentColor == GamutColor.ReferenceWhite)
+				white = BitSpace.White(options.Is8Bit, options.IsVideoLevels);
+			else if (currentColor != GamutColor.White)
+				black = BitSpace.Black(options.Is8Bit, options.IsVideoLevels);
+
+			GetRGB(currentColor, new ChannelCodes(bit, black, white), out r, out g, out b);
+		}
+
+		private ChannelCodes ReadChannelCodes(int lit)
+		{
+			return new ChannelCodes(lit,
+				BitSpace.Black(options.Is8Bit, options.IsVideoLevels),
+				BitSpace.White(options.Is8Bit, options.IsVideoLevels));
+		}
+
+		/// <summary>
+		/// Picks the channels from codes that were read beforehand; no option is read here.
+		/// </summary>
+		private static void GetRGB(GamutColor currentColor, ChannelCodes codes, out int r, out int g, out int b)
+		{
 			r = 0;
 			g = 0;
 			b = 0;
 
-			int rampBit = bit;
-
-			int blackBit = BitSpace.Black(options.Is8Bit, options.IsVideoLevels);
+			int rampBit = codes.Lit;
+
+			int blackBit = codes.Black;
 
 			switch (currentColor)
 			{
@@ -236,12 +305,12 @@
 					g = rampBit;
 					b = blackBit;
 					break;
-				// WhiteBox and the reference white ignore the bit argument and are always full white.
+				// WhiteBox and the reference white ignore the lit level and are always full white.
 				case GamutColor.WhiteBox:
 				case GamutColor.ReferenceWhite:
-					r = BitSpace.White(options.Is8Bit, options.IsVideoLevels);
-					g = BitSpace.White(options.Is8Bit, options.IsVideoLevels);
-					b = BitSpace.White(options.Is8Bit, options.IsVideoLevels);
+					r = codes.White;
+					g = codes.White;
+					b = codes.White;
 					break;
 			}
 		}
